The employees page on the tablet always falls back to the first hired employee. Reopening the tablet loses whichever employee was being browsed. After firing someone, the page jumps back to the start of the list instead of staying where the player was. With several employees this means clicking through the arrows again every time.

The page should keep its place:
- On reopening, it shows the employee seen last, if that employee is still hired.
- After a fire, it shows whoever now holds the fired employee's position, or the new last employee if the fired one was last.

The very first visit still starts at the first employee.

Today `Initialize` takes an optional employee. When none is passed, it falls back to `Shop.Employees[0]` through `employee ?? GameManager.Instance.Game.Shop.Employees[0]`. Opening the tablet calls `employeesSection.Initialize()` with no argument, so every visit starts at the first employee. `EmployeeWindow` calls back with `caller.Initialize(isTaskRunning ? employee : null)`. So after stopping a task the same employee stays on screen, but after a fire the page is reset to index 0. The page keeps `currentEmployee` in a field, yet `Initialize` never consults it, and nothing remembers the position once that employee leaves the list.

I want the page to remember where it was, and I want that to hold for both null-argument callers without touching them. Changing `EmployeeWindow` to pass a neighbour would need it to know the list layout, and `TabletCanvas` has no idea what was shown before. The section itself already owns `currentEmployee`, so the natural home for this is here. The null case in `Initialize` becomes "restore" instead of "first". An explicitly passed employee still wins, exactly as it does now.

I add a private `lastEmployeeIndex` field, updated whenever an employee is displayed. `ShowEmployee` already calls `GetCurrentEmployeeIndex()` twice for the arrow states. I compute the index once into a local, use it for both arrow conditions, and store it in `lastEmployeeIndex`. The arrow conditions keep exactly the same comparisons:
- Next uses `index + 1 < NumberOfFilledEmployeeSlots`.
- Previous uses `index > 0`.

I only store the index when it is not negative. `IndexOf` returns -1 for an employee not in the list, and that should not overwrite a good position.

A new private helper picks the employee to restore. If `currentEmployee` is set and `GetCurrentEmployeeIndex()` finds it, that same employee is returned. This is the reopen case. Otherwise the helper takes the employee at `lastEmployeeIndex`, clamped with `Mathf.Clamp` between 0 and `Employees.Count - 1`. This is the fire case: the fired employee has probably already been removed from the shop's list by the time `EmployeeWindow` calls back, so its reference is no longer found. The next employee has probably slid into the freed slot.

I clamp against `Employees.Count` rather than `NumberOfFilledEmployeeSlots` because the value is used directly as an index into `Employees`. `IndexOf` being called on it as an instance method means it is a list type with `Count`. The helper only runs after the `HasEmployee` check has passed, so the list is presumably non-empty and the upper bound is at least 0.

The first visit must behave as before. `currentEmployee` starts as null and `lastEmployeeIndex` starts at 0, so the helper returns `Employees[0]`, which is the old behaviour. The empty state needs care too. When the last employee is fired, `Initialize(null)` takes the `!HasEmployee` branch and returns early. There I reset `currentEmployee` to null and `lastEmployeeIndex` to 0, so the next hire starts from the top. Otherwise a stale position would linger. The stale reference would not be found anyway, but resetting both keeps the state honest.

First example: employees A, B, C, viewing C at index 2, and the player fires C. Today `Initialize(null)` shows A. With the change, C is no longer in the list of A and B, so the stored index 2 is clamped to 1 and B is shown. Next is disabled, since 1 + 1 is not below 2, and previous is enabled.

Second example: the player views B at index 1 and fires B. The list becomes A, C, index 1 is in range, and C is shown. Simply closing and reopening the tablet while on B now shows B instead of A.

Stopping a task keeps today's path. `EmployeeWindow` passes the employee itself, so the explicit argument is used and `lastEmployeeIndex` is refreshed by `ShowEmployee`. The arrows in `ShowOtherEmployee` are untouched. They still step from `GetCurrentEmployeeIndex()`, and the arrow states that guard them are computed from the same comparisons as before.

The comment in `Initialize` describes the first-employee fallback, so I update it and extend the file header to describe the restore rule. Tests should pin down several things:
- A first open shows index 0.
- Reopening returns the same employee.
- Firing a middle employee shows the one that took its place.
- Firing the last one shows the new last.
- Firing the only employee and then hiring again starts from index 0.
- An explicit employee argument always takes precedence.

@@ -3,7 +3,9 @@
  * task, and a button labeled stop task or fire depending on that task. With no employees it shows
  * only the nothingToShow text and disables both arrows. ShowEmployee sets currentEmployee and
  * isTaskRunning, and the button handlers read them later. The arrows step through Shop.Employees
- * starting from the current employee's index.
+ * starting from the current employee's index. When opened without a specific employee, the page
+ * returns to the employee shown last if still hired, or else to whoever now holds the last shown
+ * position, so firing someone keeps the player near the same place in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
 
 	private bool isTaskRunning;
 
+	// Position of the employee shown last, kept so the page can return near it after that
+	// employee leaves the shop's list.
+	private int lastEmployeeIndex;
+
 	public void Initialize(Employee employee = null)
 	{
 		// The info block, the image and the empty-state text all switch on HasEmployee.
@@ -57,10 +63,14 @@
 			noEmployeesTextBlock.GetComponent<TextMeshProUGUI>().text = LocalizationManager.Instance.GetTextByKey("nothingToShow").ToUpper();
 			nextEmployeeButton.interactable = false;
 			prevEmployeeButton.interactable = false;
+			// Nothing is left to return to, so the next hire is shown from the start of the list.
+			currentEmployee = null;
+			lastEmployeeIndex = 0;
 			return;
 		}
-		// When no employee is passed, the first one in the shop's list is shown.
-		currentEmployee = employee ?? GameManager.Instance.Game.Shop.Employees[0];
+		// When no employee is passed, the employee shown last is restored where possible; the
+		// first one in the shop's list is shown only when nothing has been shown yet.
+		currentEmployee = employee ?? GetEmployeeToRestore();
 		ShowEmployee();
 	}
 
@@ -82,14 +92,36 @@
 		employeeButton.Initialize(isTaskRunning ? LocalizationManager.Instance.GetTextByKey("tabletEmpStopTask") : LocalizationManager.Instance.GetTextByKey("tabletEmpFire"), isEnabled: true);
 		// Next is enabled only while another filled slot follows; with 3 filled slots, for
 		// example, it is enabled at index 1 and disabled at index 2.
-		nextEmployeeButton.interactable = GetCurrentEmployeeIndex() + 1 < GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots;
-		prevEmployeeButton.interactable = GetCurrentEmployeeIndex() > 0;
+		int index = GetCurrentEmployeeIndex();
+		nextEmployeeButton.interactable = index + 1 < GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots;
+		prevEmployeeButton.interactable = index > 0;
+		// The position is remembered so the page can come back to it; an employee that is not in
+		// the list does not overwrite it.
+		if (index >= 0)
+		{
+			lastEmployeeIndex = index;
+		}
 	}
 
 	private int GetCurrentEmployeeIndex()
 	{
 		// The index is found by looking up the employee reference and is recomputed on every call.
 		return GameManager.Instance.Game.Shop.Employees.IndexOf(currentEmployee);
+	}
+
+	private Employee GetEmployeeToRestore()
+	{
+		// The employee shown last is kept while still hired, so reopening the tablet returns to
+		// the same page.
+		if (currentEmployee != null && GetCurrentEmployeeIndex() >= 0)
+		{
+			return currentEmployee;
+		}
+		// Otherwise the employee now at the last shown position is taken: after a fire this is the
+		// one that moved into the freed place, or the new last one when the fired employee was
+		// last. Before anything has been shown the position is 0, the first employee.
+		int index = Mathf.Clamp(lastEmployeeIndex, 0, GameManager.Instance.Game.Shop.Employees.Count - 1);
+		return GameManager.Instance.Game.Shop.Employees[index];
 	}
 
 	public void EmployeeButton()
